The achievement watcher only tells the player anything at the end of a level, and only about achievements already earned. Nothing else in the game can ask how close the player is. It cannot ask how long the machine has been standing still toward "No move", which score threshold comes next, or how many of the machines have been flown so far.

Please expose that progress as read-only information that the HUD or menus can poll during a run. Reading it must not grant or send anything. The achievements that are awarded, and what is stored in PlayerPrefs, must stay exactly as they are.

Today the component keeps all of its progress in private state. `noMovePocitadlo` counts up while the machine's x and y stay equal to the previous frame's values. `noMoveSplnen` and `destSplnen` latch once their conditions are met, and `celkovyPocetLitatek` holds the number of eligible machines. The plane list lives only in PlayerPrefs under "predchoziLitatka". The one public entry point, `AchKonecLevelu`, reads all of this at once and calls `am.AchievementSplnen` for whatever qualifies. Besides `engine`, the only other public members are `pocetPasti` and `odstartovano`. `Pasti` increments the former, and `Engine` sets the latter when the run starts and calls `AchKonecLevelu` at the end. A UI that wants to show "3 of 7 planes flown" or a filling bar for "No move" has nothing to read.

The fix is to add read-only properties on the component rather than widen the fields. Making `noMovePocitadlo` or `celkovyPocetLitatek` public would let any script write them, and the latched booleans would become writable too. A getter keeps the rules in one place. The HUD gets numbers it can display, and the component stays the only thing that decides when an achievement is met.

For "No move" the useful value is a fraction. The five-second limit is currently a bare literal in `if (noMovePocitadlo >= 5)`. I lift it into a constant `noMoveLimit` so the check and the progress getter cannot drift apart. `NoMovePostup` returns `Mathf.Clamp01(noMovePocitadlo / noMoveLimit)`, but returns 1 once `noMoveSplnen` has latched. Without that, the bar would fall back to zero the moment the machine moves, even though the achievement is already secured for this run. For example, after 2.5 still seconds the getter gives 0.5. After 6 seconds it gives 1, and it stays 1 after movement resets the counter. The latch itself behaves exactly as before, because `noMoveLimit` is 5.

The score thresholds are six copies of the same `if` with different numbers and names "100 points" through "1000 points". To answer "what is the next threshold" without duplicating those numbers a seventh time, I put them into a static array `bodovePrahy` = {100, 200, 300, 400, 500, 1000}. Both `ZiskaneBodyAchievement` and the new `DalsiBodovyPrah` getter iterate over it. The awarding loop builds the name as `prah + " points"`, which yields the same strings in the same ascending order as the current ifs. The quadcopter and hang-glider checks are different in kind, because they also test the machine name, so they stay as separate ifs below the loop.

`DalsiBodovyPrah` returns the first threshold strictly greater than `engine.skore`, or -1 once 1000 has been reached. The comparison is `engine.skore < prah`, the exact complement of the `>=` used for awarding. A threshold counts as "next" only while it has not yet been earned. With a score of 350 it returns 400, and the end-of-level loop grants 100, 200 and 300, the same three as today. With a score of exactly 500 it returns 1000, and 500 is already granted.

For planes, the counting rule is the split on ';' minus one, because every stored name ends with ';'. `PocetLitatekAchievement` currently does this inline. I move it into a small static helper `PocetLitatekVZaznamu` and call it both there and from the new `PocetPouzitychLitatek` property. That way the HUD count can never disagree with what the achievement uses. For a fresh install, `PlayerPrefs.GetString` returns an empty string. The split gives one empty piece, so the count is 0, which is the right answer before any run has been saved. "Litatko A;" gives 1 as before.

`PocetPouzitychLitatek` reads PlayerPrefs on every access. Until `AchKonecLevelu` saves, it reflects the stored record and not the current run. I say so in the doc comment so that nobody expects the current machine to appear mid-run. The HUD probably polls this in menus rather than every frame, so the PlayerPrefs read is acceptable. I keep it a plain read and add no caching, because the record can change at the end of any level.

`CelkovyPocetLitatek` simply exposes the value computed in `Start`. Before `Start` runs it is 0, like the field. `DestSplnen` and `NoMoveSplnen` expose the two latches so a results screen can show them before the end of the level. All of these getters are pure. None of them calls `am`, so polling them cannot trigger `AchievementSplnen` or `PosliAchievementyNaServer`.

I deliberately leave the `Contains` test in `PocetLitatekAchievement` alone. It is a substring test, and fixing it would change which runs add to the stored list, and that is a different task. The stored format "name;" and the "pocetPasti" key also stay exactly as they are, since saved games depend on them. Trap progress needs no new member because `pocetPasti` is already public and readable.

Everything current callers rely on still works. `Engine` still sets `odstartovano` and calls `AchKonecLevelu`. `Pasti` still increments `pocetPasti`. The scene setup still assigns `engine`. Only new public members appear. The header comment gains a sentence saying that progress can be polled without granting anything, and the existing doc comments on `NoMoveKontrola` and `ZiskaneBodyAchievement` remain true as written.

A test should pin down several things. `ZiskaneBodyAchievement` must grant the same names for scores 99, 100, 350, 999 and 1000 as the old ifs did. `DalsiBodovyPrah` must return 100 for 0, 400 for 350, 1000 for 500 and -1 for 1000. `NoMovePostup` must stay at 1 after the latch even when the counter resets. `PocetLitatekVZaznamu` must return 0 for "", 1 for "A;" and 2 for "A;B;".

Edge cases are limited. `bodovePrahy` is private, so no other script can reorder it at runtime, and the loop depends on ascending order only for the "next" lookup. `noMoveLimit` is a const, so dividing by it is never division by zero. If `engine.skore` is a float rather than an int, both `>=` and `<` against an int threshold still compile and behave the same.

@@ -2,7 +2,8 @@
  * Watches conditions during a normal run, from the moment Engine.Play sets odstartovano.
  * AchKonecLevelu, called from Engine.NastavNejlepsiSkore outside madness, reports them and sends
  * them to the server. The trap count and the list of machines flown persist in PlayerPrefs between
- * runs.
+ * runs. Read-only progress (no-move time, next score threshold, machines flown) can be polled by
+ * the HUD or menus at any time; reading it grants and sends nothing.
  */
 using UnityEngine;
 
@@ -29,6 +30,66 @@
 	[HideInInspector]
 	public bool odstartovano = false;
 
+	/// <summary>
+	/// Seconds the machine must stay still for "No move".
+	/// </summary>
+	const float noMoveLimit = 5f;
+	/// <summary>
+	/// Score thresholds, ascending; each grants "N points".
+	/// </summary>
+	static readonly int[] bodovePrahy = { 100, 200, 300, 400, 500, 1000 };
+
+	/// <summary>
+	/// Progress toward "No move" in the current stationary stretch, from 0 to 1. Stays at 1 once the
+	/// achievement has latched, even if the machine moves again.
+	/// </summary>
+	public float NoMovePostup
+	{
+		get { return noMoveSplnen ? 1f : Mathf.Clamp01(noMovePocitadlo / noMoveLimit); }
+	}
+
+	public bool NoMoveSplnen
+	{
+		get { return noMoveSplnen; }
+	}
+
+	public bool DestSplnen
+	{
+		get { return destSplnen; }
+	}
+
+	/// <summary>
+	/// The lowest score threshold not yet reached, or -1 when all are reached.
+	/// </summary>
+	public int DalsiBodovyPrah
+	{
+		get
+		{
+			foreach (int prah in bodovePrahy)
+			{
+				if (engine.skore < prah)
+				{
+					return prah;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Number of machines recorded in PlayerPrefs as flown. The current run is not included until
+	/// AchKonecLevelu saves it.
+	/// </summary>
+	public int PocetPouzitychLitatek
+	{
+		get { return PocetLitatekVZaznamu(PlayerPrefs.GetString("predchoziLitatka")); }
+	}
+
+	public int CelkovyPocetLitatek
+	{
+		get { return celkovyPocetLitatek; }
+	}
+
 	public void AchKonecLevelu()
 	{
 		if (destSplnen)
@@ -84,7 +145,7 @@
 		if (predchoziPozice == new Vector2(engineTr.position.x, engineTr.position.y))
 		{
 			noMovePocitadlo += Time.deltaTime;
-			if (noMovePocitadlo >= 5)
+			if (noMovePocitadlo >= noMoveLimit)
 			{
 				noMoveSplnen = true;
 			}
@@ -120,34 +181,12 @@
 	/// </summary>
 	void ZiskaneBodyAchievement()
 	{
-		if (engine.skore >= 100)
-		{
-			am.AchievementSplnen("100 points");
-		}
-
-		if (engine.skore >= 200)
-		{
-			am.AchievementSplnen("200 points");
-		}
-
-		if (engine.skore >= 300)
-		{
-			am.AchievementSplnen("300 points");
-		}
-
-		if (engine.skore >= 400)
-		{
-			am.AchievementSplnen("400 points");
-		}
-
-		if (engine.skore >= 500)
-		{
-			am.AchievementSplnen("500 points");
-		}
-
-		if (engine.skore >= 1000)
-		{
-			am.AchievementSplnen("1000 points");
+		foreach (int prah in bodovePrahy)
+		{
+			if (engine.skore >= prah)
+			{
+				am.AchievementSplnen(prah + " points");
+			}
 		}
 
 		if (engine.skore >= 500 && GameObject.FindWithTag("Player").name == "Litatko Quadroptera")
@@ -174,8 +213,7 @@
 		if (!predchozi.Contains(litatko))
 		{
 			predchozi += litatko + ";";
-			string[] litatka = predchozi.Split(';');
-			int pocetPouzitychLitatek = litatka.Length - 1;
+			int pocetPouzitychLitatek = PocetLitatekVZaznamu(predchozi);
 
 			if (pocetPouzitychLitatek >= 5)
 			{
@@ -190,4 +228,13 @@
 			PlayerPrefs.SetString("predchoziLitatka", predchozi);
 		}
 	}
+
+	/// <summary>
+	/// Counts entries in a stored "name;" list: the split leaves one empty piece after the last ';',
+	/// so an empty record gives 0 and "Litatko A;" gives 1.
+	/// </summary>
+	static int PocetLitatekVZaznamu(string zaznam)
+	{
+		return zaznam.Split(';').Length - 1;
+	}
 }
